Opening projects goes wrong in three related ways. A current project can be treated as converted when its Version field isn't written exactly as `"Version": 2` near the top of the file. That happens with a later version number, different spacing, or other fields first. Once converted, the project opens as clean, so closing the app or starting a new project discards it without asking. Its status message also replaces the offline-media warning. Converted-project detection should follow the file's actual version. A converted project should count as unsaved, and both notices should stay visible.

`OpenProject` decides whether a loaded file stays bound to its path. It keeps the path only when three things hold: the extension matches `ProjectIO.Ext`, `loaded.Version >= 2`, and `IsLegacy(path)` is false. `IsLegacy` reads the first 400 characters as text. It reports legacy unless that head contains the literal `"Version": 2` or `"Version":2`.

That text check is narrower than the version comparison next to it. A file whose Version is 3 passes `loaded.Version >= 2` but fails `IsLegacy`, because neither literal appears. The same happens if the serializer writes `"Version" : 2`, or indents with a tab after the colon. It also happens when other properties come first and push Version past character 400. A long project name or an early collection could do that. In each case a perfectly current project gets ProjectPath = null and a name ending in " (converted)". The next Ctrl+S then opens a Save As dialog for a file the user just opened.

I want `IsLegacy` to check what the file actually declares. `ProjectIO.Load` has already parsed the file successfully, so parsing it again as JSON is affordable. System.Text.Json's `JsonDocument` is in the standard library and needs only a using directive. I walk the root object's properties, match "Version" with the same case-sensitive spelling the old literals used, and treat the file as current only if that value is a number of 2 or more. A missing Version, a string value, or a number below 2 still counts as legacy, just as the old literals required an unquoted 2. Only the top level matters now. I believe the project's Version is serialized there, though that is inferred from `loaded.Version` rather than checked.

I considered widening the text search, for example by reading more characters or using a regular expression. That would still be fooled by property order and nesting, and would only move the limit. Reading the real JSON structure removes the guesswork.

Error handling needs care so nothing else shifts. Previously any exception meant "not legacy", and text without the marker meant "legacy". I keep the first rule for I/O failures. I map a `JsonException` to legacy, because a file the JSON reader can't make sense of is closer to the old "marker absent" case than to an unreadable file. So that ordinary leniencies don't trip this, I allow trailing commas and skip comments.

The second problem is the dirty flag. `OpenProject` ends in `AfterProjectLoad`, which calls `Changed()` and then sets `_dirty = false`. For a normal open that is right. A converted project, though, exists only in memory: ProjectPath is null and the status line tells the user to save. With `_dirty` false, `ConfirmDiscard` returns true immediately, so File > New, Ctrl+N, opening another project, and closing the window all drop the conversion without asking. The window close path calls `ConfirmDiscard` and cancels only when it returns false. So right after `AfterProjectLoad`, a converted project sets `_dirty = true` again and calls `UpdateTitle` so the title shows the modified state. I leave `AfterProjectLoad` alone: its comment about leaving a fresh load unmodified stays true, and `NewProject` relies on it. Autosave will now also cover a converted project that has clips, which is wanted for work that has no file of its own yet.

The third problem is the status line. The code first posts the "Opened — N media files are offline" message. Then, for a converted project, it posts the conversion notice straight after. `Status` probably replaces the bar text, so the offline count the user needs for relinking is gone. I build one message instead. A non-converted project gets exactly the old texts. A converted one gets the conversion sentence with the offline note appended when anything is missing. To keep that readable, I hold the conversion result in a local `converted`. The old condition negates cleanly to: extension mismatch, or Version below 2, or `IsLegacy`. `IsLegacy` still runs only when the first two checks pass, as before.

Two examples. A file written with `"Version": 3` near the top: before, `IsLegacy` returns true, the project opens as "Name (converted)" with no path, and it shows clean. Now the root Version is 3, which is at least 2, so the path is kept, the name comes from the file, and nothing is dirty. A genuinely old file with no Version field and two missing media: before, the status reads only "This project came from an older ZalreRio — it was converted. Save it to keep the new format." and closing the app asks nothing. Now the status reads that sentence followed by " 2 media files are offline (right-click → Relink).", the title shows unsaved changes, and closing prompts to save.

The file header says every replacement ends clean, and the comment above the path decision mentions a head showing version 2. I correct both. Tests should cover several cases. Version 2 with and without a space, Version 3, Version placed after a long Name, a missing Version, and a quoted "2" should each map correctly. A non-JSON file should count as legacy. After opening a converted file, `_dirty` should be true and `ConfirmDiscard` should prompt. The combined status text should appear when offline media exist.

@@ -2,7 +2,9 @@
  * Handles timeline drops, clip and track context menus, opening clips, and the project lifecycle
  * (new, open, save, autosave, recent files). Timeline edits run as lambdas passed to Do with a
  * label, and each returns whether anything changed. Every project replacement ends in
- * AfterProjectLoad, which refreshes the views and leaves the project marked clean. The user-facing
+ * AfterProjectLoad, which refreshes the views and leaves the project marked clean; a project
+ * converted from an older format is marked modified again right after, since it exists only in
+ * memory until saved. The user-facing
  * new and open commands first pass through ConfirmDiscard. The recent list lives in a text file
  * under App.LogDir, capped at twelve existing paths.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using Media = System.Windows.Media;
 using System.IO;
+using System.Text.Json;
 
 namespace ZalreRio;
 
@@ -287,28 +290,47 @@
 			CloseSource();
 			P = loaded;
 			// The path is kept only for a .skyedit-style extension, Version 2 or later, and a file
-			// head that shows version 2. Otherwise ProjectPath stays null and the next Save goes
-			// through SaveAs.
-			ProjectPath = Path.GetExtension(path).Equals(ProjectIO.Ext, StringComparison.OrdinalIgnoreCase) && loaded.Version >= 2
-				&& !IsLegacy(path) ? path : null;
-			if (ProjectPath == null) P.Name = Path.GetFileNameWithoutExtension(path) + " (converted)";
+			// whose top-level Version field says 2 or later. Otherwise the project counts as
+			// converted: ProjectPath stays null and the next Save goes through SaveAs.
+			bool converted = !Path.GetExtension(path).Equals(ProjectIO.Ext, StringComparison.OrdinalIgnoreCase) || loaded.Version < 2
+				|| IsLegacy(path);
+			ProjectPath = converted ? null : path;
+			if (converted) P.Name = Path.GetFileNameWithoutExtension(path) + " (converted)";
 			_hist.Clear(); Selection.Clear();
 			foreach (var m in P.Media) Prepare(m);
 			AfterProjectLoad(); AddRecent(path); HideHome();
+			// AfterProjectLoad leaves the project clean, but a converted project exists only in
+			// memory until it is saved, so it is marked modified again and closing or replacing
+			// it asks to save first.
+			if (converted) { _dirty = true; UpdateTitle(); }
 			int offline = P.Media.Count(m => m.Missing);
-			Status(offline > 0 ? $"Opened — {offline} media file{(offline == 1 ? " is" : "s are")} offline (right-click → Relink)"
-				: "Opened " + Path.GetFileName(path));
-			if (ProjectPath == null) Status("This project came from an older ZalreRio — it was converted. Save it to keep the new format.");
+			string offlineNote = $"{offline} media file{(offline == 1 ? " is" : "s are")} offline (right-click → Relink)";
+			// One status line carries both the conversion notice and the offline count, so neither
+			// hides the other.
+			if (converted) Status("This project came from an older ZalreRio — it was converted. Save it to keep the new format."
+				+ (offline > 0 ? " " + offlineNote + "." : ""));
+			else Status(offline > 0 ? "Opened — " + offlineNote : "Opened " + Path.GetFileName(path));
 		}
 		catch (Exception ex) { App.Log(ex); SkyDialog.Alert(this, "Couldn't open project", ex.Message); }
 	}
 
 	static bool IsLegacy(string path)
 	{
-		// Only the first 400 characters are read, and both JSON spacing forms are checked. A read
-		// error counts as not legacy.
-		try { using var r = new StreamReader(path); var head = new char[400]; int n = r.Read(head, 0, 400);
-			return !new string(head, 0, n).Contains("\"Version\": 2") && !new string(head, 0, n).Contains("\"Version\":2"); }
+		// The top-level "Version" property is read from the parsed document, so its position in
+		// the file, the spacing around it and versions above 2 do not matter. A missing or
+		// non-numeric Version, or one below 2, counts as legacy, as does text that is not JSON.
+		// A read error counts as not legacy.
+		try
+		{
+			using var stream = File.OpenRead(path);
+			using var doc = JsonDocument.Parse(stream, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
+			if (doc.RootElement.ValueKind != JsonValueKind.Object) return true;
+			foreach (var prop in doc.RootElement.EnumerateObject())
+				if (prop.NameEquals("Version"))
+					return !(prop.Value.ValueKind == JsonValueKind.Number && prop.Value.TryGetInt32(out var v) && v >= 2);
+			return true;
+		}
+		catch (JsonException) { return true; }
 		catch { return false; }
 	}
 
